In the health record overview, the Indigenous status and veteran/ADF status come out as empty text when the source sends a number we have no description for. A blank or non-numeric code makes the conversion throw. Readers cannot tell an unfamiliar code from a missing value. Unfamiliar codes, numeric or not, should give readable text that quotes the code received, and blank codes should read as not provided. Known codes and absent statuses must read as they do today.

The IndividualProfile map turns two coded strings into text, and both rules have the same shape: a null gives "No status provided", anything else goes through int.Parse, a cast to the enum and GetDescription. That leaves two poor outcomes. A number without an enum member gives an empty string, as the comment above the map says, so the reader sees nothing and the code that was sent is lost. Text that is not a number makes int.Parse throw FormatException, so one odd demographic field can probably cost the caller the whole overview.

The codes come from an outside system, so a value our enums do not know yet is a normal thing to expect. The useful answer is to say so and quote the code, which lets someone look it up. I don't want to put that wording into GetDescription. It is public, takes any enum value and returns an empty string when it finds nothing; other callers may rely on that, and it never sees the raw string anyway. Repeating a longer conditional in both lambdas would be worse still, because the two rules could drift apart. A small public static method next to GetDescription, taking the enum type and the raw code, holds the whole decision once, and each member rule becomes a single call.

Take indigenousStatus as "99", assuming the enum has no such member. At present it parses, the cast succeeds, and IndigenousStatus is an empty string. With the new method it reads "Status code 99 not recognised". Take veteranAndADFStatus as "X": today int.Parse throws FormatException, and afterwards the field reads "Status code X not recognised". A known code still reaches GetDescription with the same enum value, because Enum.ToObject on the parsed int gives what the cast gave, so its text is unchanged.

There are a few edges to settle. An empty or whitespace string throws today; quoting a blank code would read badly, so it joins null under "No status provided". A number too large for int also throws now, and int.TryParse sends it to the quoted text instead. TryParse without extra arguments accepts the same forms as the present Parse call, so a code with surrounding spaces still resolves. An enum member that has no description also gives an empty string today, and it will get the same fallback; that is slightly loose wording, but better than nothing on screen. The code is quoted as received, without trimming or reformatting, so it can be matched against the source.

The comment above the map describes the exception and the empty string, so it has to change along with the behaviour. Tests should pin a known code for each enum, null, an empty string, an unlisted number, a non-numeric code and an oversized number. At least one should go through the map itself, to confirm that each member is paired with its own enum type. Whether any consumer treats an empty status as a signal still has to be checked, since unlisted codes will no longer produce one.

@@ -42,19 +42,41 @@
             return description;
         }
 
+        /// <summary>
+        /// Returns readable text for a status code that arrives as a numeric string. statusType is
+        /// the enum whose members describe the codes. A null or blank code gives "No status
+        /// provided". A code that is not a number, or that has no description in the enum, gives
+        /// text quoting the code as received, so that it can be told apart from a missing status.
+        /// </summary>
+        public static string GetStatusDescription(Type statusType, string statusCode)
+        {
+            if (string.IsNullOrWhiteSpace(statusCode))
+            {
+                return "No status provided";
+            }
+
+            string description = string.Empty;
+            int statusValue;
+
+            if (int.TryParse(statusCode, out statusValue))
+            {
+                description = GetDescription(Enum.ToObject(statusType, statusValue));
+            }
+
+            return string.IsNullOrEmpty(description) ? string.Format("Status code {0} not recognised", statusCode) : description;
+        }
+
         protected override void Configure()
         {
             // Root map. Its nested members are converted through the maps declared after it, and
             // AutoMapper finds those regardless of the order they are declared in.
             base.CreateMap<Torvirix.VendorLibrary.PCEHR.HealthRecordOverview.healthRecordOverviewResponse, ServiceContracts.Common.DTO.Views.HealthRecordOverview>();
 
-            // Each status arrives as a numeric string, which is parsed to int and cast to the enum
-            // before its description is read. A null status yields the fixed text "No status
-            // provided", a non-numeric string makes int.Parse throw FormatException, and a number
-            // with no enum member yields an empty string from GetDescription.
+            // Each status arrives as a numeric string and is described by the matching enum. A
+            // missing or unrecognised code still yields readable text; see GetStatusDescription.
             base.CreateMap<Torvirix.VendorLibrary.PCEHR.HealthRecordOverview.healthRecordOverviewResponseViewMetadataIndividualProfile, IndividualProfile>()
-                .ForMember(dest => dest.IndigenousStatus, opt => opt.MapFrom(src => (src.indigenousStatus != null) ? (GetDescription((IndigenousStatus)int.Parse(src.indigenousStatus))) : ("No status provided")))
-                .ForMember(dest => dest.VeteranAndAdfStatus, opt => opt.MapFrom(src => (src.veteranAndADFStatus != null) ? (GetDescription((VeteranAndADFStatus)int.Parse(src.veteranAndADFStatus))) : ("No status provided")));
+                .ForMember(dest => dest.IndigenousStatus, opt => opt.MapFrom(src => GetStatusDescription(typeof(IndigenousStatus), src.indigenousStatus)))
+                .ForMember(dest => dest.VeteranAndAdfStatus, opt => opt.MapFrom(src => GetStatusDescription(typeof(VeteranAndADFStatus), src.veteranAndADFStatus)));
             
             base.CreateMap<Torvirix.VendorLibrary.PCEHR.HealthRecordOverview.individualTypeSupp, IndividualTypeSupp> ();
             base.CreateMap<Torvirix.VendorLibrary.PCEHR.HealthRecordOverview.healthRecordOverviewResponseViewMetadata, ViewMetaData>();
